Importing Peaks pepXML results is slow for large files. Each file is read through small default-sized buffers, so a big file takes many small reads. Each file also gets a new hit list that starts empty and keeps regrowing, and its contents are then copied again into the combined result.

The import should read each file in one sequential pass with much less overhead. The results must not change: the same hits in the same order, cancel still returns null, and a file that raises a SkipFileException still adds none of its hits.

Today the method opens each selected file with FileInfo.Open and wraps the stream in a StreamReader built only from that stream. Both objects therefore use the framework's default buffer sizes, which are small. The reader pulls every hit of a possibly very large pepXML file through those buffers, so a long file means many small reads from disk. On top of that, each file's hits go through a LINQ Select into a ToList. That builds a fresh list per file, which keeps doubling its backing array as hits arrive. The list is then copied element by element into total and dropped.

The per-file buffering itself has to stay. The comment explains why: a SkipFileException partway through a file must abandon that whole file, so hits cannot go straight into total as they are read. What can change is where that buffer lives and how the bytes reach the reader.

For the I/O I open a FileStream directly with the same FileMode.Open, FileAccess.Read and FileShare.Read that FileInfo.Open gets today, but with a 64 KiB buffer and FileOptions.SequentialScan. The reader walks the file from start to end once, so this hint fits. The StreamReader gets the same buffer size. To pass a buffer size, that constructor also needs an encoding and a byte-order-mark flag. I pass Encoding.UTF8 and true. This matches what the one-argument constructor does for reading: UTF-8 by default, with a BOM detected and skipped if present. The text the reader sees stays the same. That needs System.Text imported. The size sits in a private constant with a short comment, so the choice is explained in one place.

For the hits, I create one list before the loop and clear it at the start of each file's try block. A plain foreach over ReadHits then adds each ToExportFormat result, and after the using blocks close the file, total.AddRange copies the list in. Its capacity grows only as large as the biggest file needs and is reused after that. Dropping the Select/ToList chain also removes the enumerator and delegate layers for every hit. Once the file is read, the copy into total happens after the file handle is released, not while it is held.

Clearing at the top of the try is the edge case that matters most. If a file throws SkipFileException after some hits were added, the list still holds them when the catch swallows the exception. Clearing before the next file opens means those hits never leak into a later AddRange, and since the AddRange after the using blocks is skipped by the throw, they never reach total either. A cancelled dialog still returns before any of this runs, so null versus empty list is unchanged. The rewritten comment now names the reused list, not ToList, so it stays true.

Take two files where the first yields 3 hits and the second throws SkipFileException after yielding 2. Today, the first ToList holds 3 dictionaries, which go into total, and the second ToList never completes, so total has 3 entries. With the new lines, fileHits holds 3 and total gets 3. Then fileHits is cleared, fills to 2 and the throw skips the AddRange, so total still has the same 3 entries in the same order. Now add a third file with 4 hits. Today total ends with 7. With the new lines, the 2 leftover hits are cleared first, fileHits holds exactly 4, and total again ends with 7.

A test should pin down just that sequence: hits from good files keep their order across files, a skipped file adds nothing even when it yields hits before throwing, and the file after a skipped one brings none of the skipped file's hits with it. A file with a UTF-8 byte-order mark should still parse the same as before. A caller can only observe that the buffer sizes and the scan hint changed, through how fast the import runs, so no caller needs to change.

@@ -9,12 +9,17 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanveLor
 {
     public static class NorlaniaPeaksMsmsImportControl
     {
+        // Peaks pepXML files are read from start to end in one pass and are often large, so the
+        // file stream and the text reader use buffers well above their defaults.
+        private const int ReadBufferSize = 64 * 1024;
+
         [Export("Nonlinear.Rothbury.Lcms.ProteinIdImportMethod")]
         [ExportMetadata("Title", "Peaks (.mgf & .pepXml)")]
         [ExportMetadata("Identifier", "NorlaniaPeaksStudioPepXml")]
@@ -35,24 +40,26 @@
 
             var total = new List<IDictionary<string, object>>();
             var reader = PeaksPepXmlReader.CreateReaderWhichAsksUserForMgfFiles();
+            // Holds the hits of the file being read; reused for every file so its storage grows
+            // to the largest file once instead of being rebuilt per file.
+            var fileHits = new List<IDictionary<string, object>>();
             foreach (var file in msmsOpenFileDialog.FileNames)
             {
                 try
                 {
-                    // ToList reads all hits while the file is still open. A SkipFileException
-                    // during that read abandons the whole file before any of its hits reach the
-                    // total.
-                    var fileInfo = new FileInfo(file);
-                    using (var inFile = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (var tr = new StreamReader(inFile))
+                    // All hits are read into fileHits while the file is still open. A
+                    // SkipFileException during that read abandons the whole file before any of
+                    // its hits reach the total; the next file clears what it left behind.
+                    fileHits.Clear();
+                    using (var inFile = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                                       ReadBufferSize, FileOptions.SequentialScan))
+                    using (var tr = new StreamReader(inFile, Encoding.UTF8, true, ReadBufferSize))
                     {
                         // hits
-                        total.AddRange(
-                            reader.ReadHits(tr)
-                                .Select(h => h.ToExportFormat())
-                                .ToList()
-                            );
+                        foreach (var hit in reader.ReadHits(tr))
+                            fileHits.Add(hit.ToExportFormat());
                     }
+                    total.AddRange(fileHits);
                 }
                 catch (SkipFileException)
                 {
